The replay always runs at the pace of the recorded game, so reviewing a long round takes as long as playing it did, and a quick run of taps cannot be slowed down to see what happened. Let the replay play slower or faster, from half speed to four times, with normal speed as the default. It should be settable in the inspector and changeable mid-replay through `SetPlaybackSpeed(float)`, without jumping or repeating anything. Belts and boxes must keep pace with the recorded events. The intro, count, HUD timer and closing pause can stay in real time.

Today the replay has one pace. `ReplayActions` takes `GetUnscaledGameTime` as its `time` and, as the comment beside it says, recorded times are compared with that clock directly. `SpeedControl` hands the belt speed to the roads and the boxes as it stands. Nothing lets a reviewer hurry through a quiet stretch or slow down a busy one.

Two things have to scale together: the clock that decides when recorded events are due, and the speed at which boxes travel. If only the clock runs faster, arrivals fall due while the boxes are still halfway along the road. If only the belts run faster, boxes get to the entrances before the record says so. So the speed factor belongs in exactly two spots, the value that `ReplayActions` reads and the value that `SpeedControl` passes on.

The tempting shortcut is Unity's time scale. I don't want it: the clock here is explicitly the unscaled one, so by its name it probably ignores the time scale, and the events would stay at the old pace while scaled animation sped up. It would also touch everything else in the scene, probably including the pause menu. A factor kept inside the replay is narrower and leaves the game manager alone.

Simply multiplying the clock by the factor is wrong as well. The clock's reading at the end of the count need not be zero, and the factor may change halfway. Instead I keep a pair of anchors, the game clock and the recorded time at the same instant, and compute recorded time as the recorded anchor plus the elapsed clock times the speed. Both anchors are set when the count ends, next to `gameStartTime`, because that is where the replay proper begins.

Take a count that ends at clock 0 and a box recorded at 12. Under the present lines its time comes at clock 12, whatever anyone wants. With speed 2 the replay time at clock 6 is 0 + 6 * 2 = 12, so it is due at 6, and with speed 0.5 it is due at 24. At speed 1 the formula gives back the clock itself, apart from possible float rounding in the last digits, so the default replay behaves as it does now.

Now a change halfway. The replay runs at 1 until clock 10, then goes to 2. A plain product would leap from 10 to 20 at that instant and make ten seconds of events due at once. With the anchors, the first frame that notices the change moves both to 10, and at clock 15 the replay time is 10 + 5 * 2 = 20. It never steps backwards either, since the time already reached is carried over before the new speed counts.

I separate the wanted speed from the speed in force. `SetPlaybackSpeed` only clamps and stores the wish; `ReplayTime` compares it with `clockSpeed`, moves the anchors and reapplies the belt speed. That way the setter is safe before `Init`, when `boxPresenter` is not filled yet, and dragging the inspector slider during play goes through the same path as a call from a UI control. Had the setter done the work itself, a slider change would have bypassed it and made the clock leap.

`beltSpeed` keeps meaning the speed of the recorded game, unscaled, and the product is taken only on the way to the presenters. This matters because `SpeedControl(beltSpeed)` gets called again whenever the playback speed changes; storing the product would compound it, so going to 2 and then to 3 would leave the belts at six times the goods speed. A stopped belt stays stopped, as zero times any factor is zero. I assume the presenters treat their argument as a plain linear speed, which is probably so but worth checking.

The range is 0.5 to 4. Zero would freeze the clock with no way to tell it from a hang, and a negative factor would mean playing backwards, which nothing here supports, so out-of-range values are clamped rather than rejected. Some things stay in real time: the HUD timer probably shows elapsed clock time rather than recorded time, and bridge turning animations probably keep their own duration. It also needs checking that pausing does not work by setting belt speeds to zero, because a change made while paused could then set them moving. `Init` and `GameStart` keep their signatures, so the game manager, which starts both as coroutines and passes `false` to the latter, needs nothing new.

Tests should pin the clock arithmetic: speed 1 follows the game clock, speed 2 from a count ending at 3 gives 13 at clock 8, and a change from 1 to 2 at clock 10 gives 20 at clock 15 with no jump at the change. They should also check that requests for 0 and 10 become 0.5 and 4, that a speed set before the count ends is in force for the first box, and that two successive changes leave the belts at the goods speed times the last factor only.

@@ -3,8 +3,9 @@
  * record, lists each question's start time, sorts the questions that have an end time into
  * arrivals, and builds the recorded level. GameStart plays the intro, the target popup and the
  * 3-2-1 count; when the count ends, the timer starts and the first box is sent out. From then on,
- * each frame ReplayActions compares unscaled game time with recorded times to send out boxes,
+ * each frame ReplayActions compares the replay's time with recorded times to send out boxes,
  * replay bridge taps and play arrivals, and ReplayEnd shows the end state once all are played. The
+ * replay's time is unscaled game time run at the playback speed, which also scales the belts. The
  * three question lists share their index with questions, in stage-then-question order.
  */
 using System.Collections;
@@ -74,9 +75,28 @@
         /// </summary>
         bool expressStarted;
         /// <summary>
-        /// Speed last given to belts and boxes, so that each new box gets the current speed.
+        /// Current belt and box speed of the recorded game, so that each new box gets it. The
+        /// playback speed is not included; SpeedControl multiplies by it.
         /// </summary>
         float beltSpeed;
+
+        const float MinPlaybackSpeed = 0.5f;
+        const float MaxPlaybackSpeed = 4f;
+        /// <summary>
+        /// Wanted pace of the replay: 1 is the recorded pace, 2 is twice as fast. It may change
+        /// during the replay, and ReplayTime takes it up on the next frame.
+        /// </summary>
+        [SerializeField, Range(MinPlaybackSpeed, MaxPlaybackSpeed)] float playbackSpeed = 1f;
+        /// <summary>
+        /// Playback speed in force since the anchors were last set.
+        /// </summary>
+        float clockSpeed = 1f;
+        /// <summary>
+        /// The game clock and the recorded time at one same moment: the end of the count, or the
+        /// last change of playback speed.
+        /// </summary>
+        float clockAnchor;
+        float recordedAnchor;
         
         public GameEngineReplay()
         {
@@ -106,8 +126,8 @@
             {
                 return;
             }
-            // Recorded times are compared with this clock directly.
-            float time = GameGM.instance.GetUnscaledGameTime();
+            // Recorded times are compared with the replay's time, which follows the playback speed.
+            float time = ReplayTime();
             // First box not yet sent out, or -1 when all have been.
             int next = questionStartedList.IndexOf(false);
             // A tap waits until its question's box is on the belt: a tap recorded at 3.2 for a box
@@ -219,13 +239,41 @@
         }
 
         /// <summary>
-        /// Keeps beltSpeed, the roads and the boxes at one speed.
+        /// Keeps the roads and the boxes at one speed: the recorded game's, kept in beltSpeed,
+        /// times the playback speed in force.
         /// </summary>
         void SpeedControl(float speed)
         {
             beltSpeed = speed;
-            GameGM.instance.roadPresenter.SpeedControl(speed);
-            boxPresenter.SpeedControl(speed);
+            GameGM.instance.roadPresenter.SpeedControl(speed * clockSpeed);
+            boxPresenter.SpeedControl(speed * clockSpeed);
+        }
+
+        /// <summary>
+        /// Sets the pace of the replay, held between half and four times the recorded pace. It may
+        /// be called at any time, before or during the replay.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            playbackSpeed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+        }
+
+        /// <summary>
+        /// The moment of the recorded game that the replay has come to.
+        /// </summary>
+        float ReplayTime()
+        {
+            float now = GameGM.instance.GetUnscaledGameTime();
+            if (playbackSpeed != clockSpeed)
+            {
+                // The time reached at the old speed is kept, so a change never jumps: from 1 to 2
+                // at 10, the replay is at 20 when the clock is at 15.
+                recordedAnchor += (now - clockAnchor) * clockSpeed;
+                clockAnchor = now;
+                clockSpeed = playbackSpeed;
+                SpeedControl(beltSpeed);
+            }
+            return recordedAnchor + (now - clockAnchor) * clockSpeed;
         }
 
         public IEnumerator Init(List<GameObject> background)
@@ -359,6 +407,10 @@
                 GameGM.instance.StartGameTimer();
                 gameStarted = true;
                 dataModel.gameStartTime = GameGM.instance.GetUnscaledGameTime();
+                // The playback speed counts from here on.
+                clockAnchor = GameGM.instance.GetUnscaledGameTime();
+                recordedAnchor = clockAnchor;
+                clockSpeed = playbackSpeed;
                 // The first box is sent out with stageUpdate set, which turns on the particles and
                 // sets the belt speed.
                 StartCoroutine(QuestionSetup(true));
